The pipe pressure test always runs its full time, even when the scale has already lost more than the pipe allows, so a burst pipe keeps spilling feed. End the test early with the usual leak alarm and line stop once the excess loss persists for about a second. A brief weight dip must not trigger it.

The pressure test starts a timer for the pipe's PressureTestTimeInSec and sits in waitForFlag until m_pressureTestingDone turns true. Only then does it compare startWeight with the scale's ActualContentKg. Nothing looks at the weight in between, so the size of a leak has no influence on how long the pipe stays under pressure. Take a 60 s test, 500 kg at the start, 2 kg allowed and a pipe losing 1 kg per second: today the alarm comes after 60 s, with about 60 kg gone. What is needed is to follow the loss while the time runs.

I replace the single wait with a polling loop that sleeps 100 ms, reads the loss and counts consecutive readings above MaxLossByPressureTest. Ten in a row end the test. In the example the limit is passed just after 2 s and the test ends at about 3 s with roughly 3 kg lost. Stopping on the first excessive reading would be simpler, but a scale can probably swing when pressure builds up, and one swing should not stop a line. With a dip to 497 kg for half a second that recovers to 499 kg, the count falls back to zero and the test passes with a loss of 1 kg, as it does now.

The loop keeps the last loss it read and hands that to the existing log line and comparison. Reading the scale again after an early end could give a value back under the limit, and a shortened test would then pass. The loop also throws StopProgramLineException when m_shouldBeRunning turns false; waitForFlag presumably does the same, which is worth checking. The timer has to be stopped afterwards, since otherwise its late Elapsed could set the flag in the middle of a following test.

Two differences are noticeable: an early alarm carries the loss at that moment, and an excess that lasts ten readings but recovers before the end now fails where it used to pass. A slow leak that only crosses the limit near the end is still caught by the final comparison. Tests should pin down a steady leak ending early, a short dip passing, a loss exactly equal to the limit passing, and a late leak failing at full time. The caller passes the scale, pipe and start weight as before.

@@ -27,6 +27,12 @@
         private static object m_instanceLock = new object();
 
         /// <summary>
+        /// Readings in a row, taken every 100 ms, that must show too large a loss before a pressure
+        /// test is ended early.
+        /// </summary>
+        private const int LEAK_READINGS_TO_END_PRESSURE_TEST = 10;
+
+        /// <summary>
         /// Gives the base class the line's stop flag; the waits here throw StopProgramLineException
         /// once it turns false.
         /// </summary>
@@ -222,7 +228,8 @@
 
         /// <summary>
         /// With the pipe under pressure for its test time, the scale may lose at most the pipe's
-        /// MaxLossByPressureTest; more means a leak, which stops the line.
+        /// MaxLossByPressureTest; more means a leak, which stops the line. A loss that stays above
+        /// the limit ends the test before its time is over.
         /// </summary>
         private void presureTestPipe(Scale scale, Pipe pipe, double startWeight)
         {
@@ -231,11 +238,22 @@
                 return;
             m_pressureTestingDone = false;
             m_pressureTestingTimer = startFlagTimer(pipe.PressureTestTimeInSec, new System.Timers.ElapsedEventHandler(m_pressureTestingTimer_Elapsed));
-            waitForFlag(ref m_pressureTestingDone);
             // The loss is how far the scale content dropped during the test. Example: 500 kg at
             // the start and 497.5 kg after gives 2.5 kg; with 2 kg allowed, an alarm carrying loss
             // 2 (truncated) is raised and the line stops.
             double loss = startWeight - scale.ActualContentKg;
+            int readingsAboveLimit = 0;
+            while (!m_pressureTestingDone && readingsAboveLimit < LEAK_READINGS_TO_END_PRESSURE_TEST)
+            {
+                if (!m_shouldBeRunning)
+                    throw new StopProgramLineException("ShouldBeRunning == false");
+                Thread.Sleep(100);
+                loss = startWeight - scale.ActualContentKg;
+                // One reading within the limit starts the count again, so a short dip is ignored.
+                readingsAboveLimit = loss > pipe.MaxLossByPressureTest ? readingsAboveLimit + 1 : 0;
+            }
+            // After an early end the timer must not set the flag during a later test.
+            m_pressureTestingTimer.Stop();
             LogToFile.Instance.logALineToFile("Pressure test pipe " + pipe.Id + ": loss " + loss + " kg, allowed " + pipe.MaxLossByPressureTest, true);
             if (loss > pipe.MaxLossByPressureTest)
             {
